A client that sends "MGDeleteFiles: " gets back "True" whatever happened. A file that did not exist, or that could not be deleted because it was locked or access was denied, only shows up in the component's log, so the client cannot tell which thumbnails or media files are really gone. We want a second delete command, "MGDeleteFilesReport: ", that deletes the same comma-separated list and answers with the outcome for every entry, in order. The existing command must keep answering "True" exactly as it does today.

Today `DataReceived` decodes the bytes as UTF-8 and checks for a "MGDeleteFiles: " prefix. If it finds one, it strips the 15 characters and passes the rest to `DeleteMediaFiles`, then always returns `bool.TrueString`. `DeleteMediaFiles` splits on commas and checks `File.Exists` for each entry. It deletes the file if it exists and catches any exception, writing the message to `logtofile`. It returns nothing, so the knowledge of what happened to each path is lost the moment the loop ends. The comment above the return even says so: failures show only in the log.

I cannot just make the existing command return something richer. Whatever sends "MGDeleteFiles: " probably compares the answer to "True". Changing that reply would change the protocol for every current caller. So the outcome has to come through a new command, and the old one has to stay byte-for-byte the same. A new prefix is the natural fit for this dispatcher, which already branches on prefixes. "MGDeleteFilesReport: " cannot be mistaken for the old command. "MGDeleteFiles: " needs a colon right after "Files", and the new prefix has "R" there, even with the case-insensitive comparison. I keep the prefix text in a private constant and strip it by its length instead of writing another magic number like the 15.

The deletion loop itself should not be copied. I change `DeleteMediaFiles` to return one outcome per entry, and both commands share it. The old branch ignores the return value and keeps returning "True", so its deletions, logging and reply stay as they are. Each entry ends in one of three states: Deleted when `File.Exists` was true and `File.Delete` did not throw, Missing when `File.Exists` was false, and Failed when anything threw. A small private enum expresses that better than booleans or strings. The results go into a `List<KeyValuePair<string, DeleteOutcome>>`, which keeps the entries in request order and keeps duplicates. That needs `System.Collections.Generic`, which the file does not import yet.

`outcome` is declared before the try and assigned in both branches of the if and in the catch. So it is definitely assigned after the try/catch, and the entry is added to the list in exactly one place. The exception message still goes to the log as before. The report carries only the state, because an exception message can contain any character and would break a line-based answer.

The reply format matters most, because a client has to parse it. Paths can contain ';', '=' and ',' on Windows. The command's own splitting already means a comma cannot be inside an entry, but the others can. Paths cannot contain '|' or control characters. So each entry becomes one line of the form "Status|path", and lines are joined with '\n'. The status comes first, so a client splits each line at the first '|' and does not have to worry about the path. The status text is the enum name, so it reads Deleted, Missing or Failed.

An example shows the difference. Take "MGDeleteFiles: a.jpg,b.jpg" where only a.jpg exists. Today that deletes a.jpg and answers "True", and the new code does exactly the same. The new "MGDeleteFilesReport: a.jpg,b.jpg" deletes a.jpg too, but answers "Deleted|a.jpg\nMissing|b.jpg". If a.jpg were locked by a viewer, the same report would say "Failed|a.jpg\nMissing|b.jpg", and the log would still hold the exception text.

Entries are not trimmed, and I leave it that way on purpose for both commands. The existing comment documents that "a.jpg, b.jpg" looks for " b.jpg", and changing that only for the new command would make the two disagree about the same list. The report actually helps here: a caller who sends a space after the comma now sees "Missing| b.jpg", with the leading space visible, instead of a silent "True". A trailing comma produces an empty entry. `File.Exists("")` is false, so that line reads "Missing|". The answer can never be empty, because `Split` always returns at least one element, and the builder only adds a separator once something is already in it.

Missing really means "File.Exists said false". `File.Exists` also returns false for invalid paths and for files the process is not allowed to see. A Missing entry therefore tells the client that the file was not deleted by this request and was not reachable as a file. It does not prove the file is absent. I state the states by what the code checks, not by stronger claims.

The guard at the top of `DataReceived` still runs first. Before `MainEntry` has created the `CommandProcessor`, a report request is echoed back unchanged, just like GetTime and the old delete. The comment there says "even GetTime or a delete request", which already covers the new one. The new branch sits before the old one, so it needs no reordering to be found. Both branches and the fallback to `ProcessCommand` otherwise stay where they are.

Some comments have to follow the change. The header comment lists the prefixes the component understands, so it has to mention the new one. The comment on the old branch says failures show only in the log. That stays true for that command, but it should point to the report command as the way to get per-file outcomes. The comment inside the loop gains a note that every entry gets exactly one outcome, in order, because that is now a promise the reply relies on.

Nothing else depends on the return type of `DeleteMediaFiles`. It is private, and its one existing caller discards the result. `DataCenter` only holds a static reference to the loader, and `ComponentName`, `DisplayName`, `MainEntry`, `SendData` and the event all stay untouched. Keeping the protocol change additive is the reason I prefer this over a flag inside the old message. A flag would mean parsing options out of the path list, and the list has no escaping to keep it safe.

A test should create a temporary folder with one deletable file and one file held open with no sharing. It should then send the report command for those two plus a nonexistent name and expect three lines, Deleted, Failed and Missing, in the order sent. It should also check that the first file is gone. A second case should send the old command with the same kind of list and still get exactly "True". A third should check that a trailing comma yields a final "Missing|" line, and that an upper-case prefix is accepted the same way the old command accepts it.

@@ -2,11 +2,13 @@
  * Implements the host's IComponentLoader for the media gallery. MainEntry puts a CommandProcessor
  * into DataCenter and sets up the log file on a background thread. DataReceived decodes incoming
  * bytes as UTF-8: a GetTime prefix returns the local time, an MGDeleteFiles prefix deletes listed
- * files, and anything else goes to the CommandProcessor. SendData passes bytes out through
+ * files, an MGDeleteFilesReport prefix deletes them and answers with the outcome of each one, and
+ * anything else goes to the CommandProcessor. SendData passes bytes out through
  * SendDataEvent.
  */
 using SharedData;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -18,6 +20,7 @@
     {
         public event SendDataEventHandler SendDataEvent;
         readonly LogWriter logtofile = LogWriter.GlobalInstance;
+        private const string DeleteReportPrefix = "MGDeleteFilesReport: ";
 
         public string ComponentName()
         {
@@ -37,6 +40,15 @@
             {
                 return System.Text.Encoding.UTF8.GetBytes("Return Current DateTime from " + DataCenter.ComponentName + " : " + DateTime.Now.ToString());
             }
+            // For example, "MGDeleteFilesReport: a.jpg,b.jpg" deletes the same way as the command
+            // below and, when only a.jpg existed, answers "Deleted|a.jpg\nMissing|b.jpg": one line
+            // per entry, in request order, with the status before the first '|'.
+            if (str.StartsWith(DeleteReportPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                str = str.Remove(0, DeleteReportPrefix.Length);
+                var outcomes = DeleteMediaFiles(str);
+                return Encoding.UTF8.GetBytes(FormatDeleteReport(outcomes));
+            }
             // For example, "MGDeleteFiles: a.jpg,b.jpg" loses its 15-character prefix, and then
             // a.jpg and b.jpg are deleted; entries are not trimmed, so "a.jpg, b.jpg" looks for "
             // b.jpg".
@@ -45,32 +57,65 @@
                 str = str.Remove(0, 15);
                 DeleteMediaFiles(str);
                 // Reports True even if some files were missing or could not be deleted; failures
-                // show only in the log.
+                // show only in the log. MGDeleteFilesReport answers with the outcome per file.
                 return Encoding.UTF8.GetBytes(bool.TrueString);
             }
             return  DataCenter.CommandProcessor?.ProcessCommand(data);
         }
 
-        private void DeleteMediaFiles(string dataStr)
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Missing,
+            Failed
+        }
+
+        private List<KeyValuePair<string, DeleteOutcome>> DeleteMediaFiles(string dataStr)
         {
             logtofile.WriteLine("Receive delete files list: " + dataStr);
             string[] filelist = dataStr.Split(',');
+            var outcomes = new List<KeyValuePair<string, DeleteOutcome>>(filelist.Length);
             foreach (var filepath in filelist)
             {
                 // Each path is tried on its own, so one failure does not stop the rest of the
-                // list.
+                // list; every entry, in order, gets exactly one outcome.
+                DeleteOutcome outcome;
                 try
                 {
                     if (File.Exists(filepath))
                     {
                         File.Delete(filepath);
+                        outcome = DeleteOutcome.Deleted;
+                    }
+                    else
+                    {
+                        outcome = DeleteOutcome.Missing;
                     }
                 }
                 catch (Exception e)
                 {
                     logtofile.WriteLine("DeleteMediaFiles exception: " + e.Message);
+                    outcome = DeleteOutcome.Failed;
                 }
+                outcomes.Add(new KeyValuePair<string, DeleteOutcome>(filepath, outcome));
             }
+            return outcomes;
+        }
+
+        // One "Status|path" line per entry, joined by '\n'. Neither '|' nor a line break can occur
+        // in a Windows path, so a client can split each line at its first '|'.
+        private static string FormatDeleteReport(List<KeyValuePair<string, DeleteOutcome>> outcomes)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (var outcome in outcomes)
+            {
+                if (report.Length > 0)
+                {
+                    report.Append('\n');
+                }
+                report.Append(outcome.Value.ToString()).Append('|').Append(outcome.Key);
+            }
+            return report.ToString();
         }
 
         public string[] DisplayName()
